The exploration rank row decides its layout in three separate places: the iOS branch, each case of the rank-type switch, and ClearContent each repeat their own pair of activation calls. Adding a rank type or changing the iOS rule means touching every copy. Two smaller problems come with this. The progress text follows the device culture, so comma-decimal locales can show "45,67%" instead of the documented "45.67%". And fields of the hidden layout keep values from the row's previous fill. The layout rule should live in one place, the percentage should always use a dot, and hidden fields should be blank.

Today SetRankInfo, after its null checks, sets Index and NickName and then builds exporPer with `(rankInfo.Exploration / 100f).ToString("#0.00")`. It then picks a layout in two ways. If `UIUtil.IsIosPlatform` is true it turns off TypeFirst, turns on TypeSecond and writes the percentage into ExplorProgress2. Otherwise a switch on rankType does one of three things. The two contribution types show TypeFirst and fill ExplorProgress, FlowerCount and EggCount. GlobalExploration shows TypeSecond and fills ExplorProgress2. Any other type hides both. ClearContent hides both again with its own pair of SetActive calls. So the same question, which of TypeFirst and TypeSecond is visible, has five hand-written answers spread over two methods.

The layout decision depends only on rankType and on the platform. The row data plays no part in it. I want that decision in one function that returns a value. A second function should turn that value into the two SetActive calls. SetRankInfo then only needs to fill the text fields for the layout it got. A small private nested enum with None, ProgressWithCounts and ProgressOnly names the three outcomes. ResolveLayout returns ProgressOnly on iOS without looking at the type. Otherwise it maps the two contribution types to ProgressWithCounts and GlobalExploration to ProgressOnly, and everything else to None. ShowLayout sets TypeFirst active exactly when the layout is ProgressWithCounts, and TypeSecond active exactly when it is ProgressOnly. ClearContent calls ShowLayout(RowLayout.None) in place of its own pair, so the None case and the cleared row share one path.

I considered simpler options. One is to keep the nested if and switch and only pull the SetActive pairs into a two-bool helper. That still leaves the iOS rule and the type rule interleaved with text filling. It also doesn't give a single place that says what layout a type gets. Another is to switch on rankType twice, once for activation and once for filling. That duplicates the iOS override. With an enum the iOS rule is one early return, and the fill switch runs on the resolved layout rather than on the rank type. A future rank type then needs one new case line in ResolveLayout and nothing else.

The second problem is culture. `ToString("#0.00")` without a provider formats with the current culture. On a device whose culture uses a comma as the decimal separator, Exploration 4567 gives 45.67f and the text "45,67". The row then reads "45,67%", although the comment above that line says it shows as "45.67%". Unity probably reports the device culture on mobile, so this is a real case and not a theory. A small static FormatPercent takes the already-divided float and formats it with CultureInfo.InvariantCulture and the same "#0.00" pattern. It also appends the "%", which every branch that wrote the percentage used to do by hand with `exporPer.ToString() + "%"`. That redundant ToString on a string goes away. The call site still divides by 100f, so the existing comment about hundredths stays accurate where it is. FormatPercent takes a float, so it doesn't matter which integral type Exploration is. This needs `using System.Globalization;`.

Two examples with their values. Exploration 4567 under a comma-decimal culture gives "45,67%" today and "45.67%" with the change. Exploration 5 gives 0.05, which "#0.00" renders as "0.05" under either culture. Today it is "0.05%" on a dot-decimal device and "0,05%" on a comma-decimal one; with the change it is always "0.05%". The pattern and its rounding are unchanged, so dot-decimal devices see exactly what they see now.

The third point is stale fields. A list row is reused. Suppose it was filled as a contribution rank and is then refilled as GlobalExploration. Today TypeFirst is switched off, but ExplorProgress, FlowerCount and EggCount still hold the previous player's values. The comment in ClearContent says the aim is that a reused row shows nothing from its previous fill, and SetRankInfo doesn't honour that for the hidden layout. I split the blanking into ClearFirstTexts, for ExplorProgress, FlowerCount and EggCount, and ClearSecondTexts, for ExplorProgress2. The ProgressWithCounts case calls ClearSecondTexts after filling its own fields. The ProgressOnly case calls ClearFirstTexts. The None case calls both, and keeps the index and nickname already set, as the old default did. ClearContent blanks Index and NickName itself and then calls both helpers. It therefore still blanks the same six fields as before, and its comment about ExplorProgress2 still holds.

This blanking has no visible effect on its own, because the blanked fields sit under an inactive object. It matters if any other code later toggles a layout object directly, and it makes the row state consistent with what ClearContent produces. I only call it out here because it changes what the hidden Text components contain.

The order of operations in SetRankInfo stays the same. Base call, null checks, index and nickname, then layout activation, then text filling. The null-info and Null-type paths still go through ClearContent and return before ResolveLayout, so ResolveLayout never sees RankType.Null. On iOS that path is also unchanged, because the Null check comes first. ClearContent still calls base.ClearContent() first, so the header's statement about the cleared flag remains correct.

The inline comments move with their logic. The note that iOS uses the progress-only layout for every type goes onto ResolveLayout. The note about SecondKey and ThirdKey stays next to the FlowerCount and EggCount calls. The default-case note is reworded to say that rank types without a layout keep the index and nickname. The file header gains a sentence about the single layout decision, the blanked hidden fields and the dot separator, so it keeps describing the class accurately.

Nothing public changes. SetRankInfo and ClearContent keep their signatures and override behaviour. The Text and GameObject fields keep their names, so serialized references in prefabs still bind. The enum and all new helpers are private. The empty Init and Awake stay as they are. Awake is a Unity message and is not mine to drop.

A test should check three things. First, ResolveLayout maps GlobalContribution and GlobalWeekContribution to ProgressWithCounts, GlobalExploration to ProgressOnly and any other non-Null type to None when not on iOS, and every type to ProgressOnly on iOS. Second, FormatPercent(45.67f) returns "45.67%" while the current culture is set to one with a comma separator. Third, a row filled as a contribution rank and then refilled as GlobalExploration ends with empty ExplorProgress, FlowerCount and EggCount, TypeFirst inactive and TypeSecond active.

@@ -1,10 +1,13 @@
 /*
  * Fills an exploration or contribution rank row from RankInfo, choosing between two layouts:
- * TypeFirst with progress plus flower and egg counts, and TypeSecond with progress only. Null rank
- * info or a Null rank type blanks the row through ClearContent, which hides both layouts and marks
- * the row cleared after the base call has reset the flag.
+ * TypeFirst with progress plus flower and egg counts, and TypeSecond with progress only. The layout
+ * is decided once per rank type, and the text fields of whichever layout is hidden are blanked. The
+ * progress percentage is always written with a dot as the decimal separator, whatever the device
+ * culture. Null rank info or a Null rank type blanks the row through ClearContent, which hides both
+ * layouts and marks the row cleared after the base call has reset the flag.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Deploy;
@@ -29,6 +32,16 @@
         /// Character limit passed with the nickname to Utility.NormalStringLength before display.
         /// </summary>
         private int maxNickLength = 8;
+
+        /// <summary>
+        /// Which of the two layouts a row shows; None hides both.
+        /// </summary>
+        private enum RowLayout
+        {
+            None,
+            ProgressWithCounts,
+            ProgressOnly
+        }
 
         private void Init()
         {
@@ -64,58 +77,92 @@
 
             // Exploration is in hundredths of a percent: 4567 becomes 45.67 and shows as "45.67%";
             // the format keeps at least one integer digit and two decimals.
-            string exporPer = (rankInfo.Exploration / 100f).ToString("#0.00");
-            // On iOS the progress-only layout is used for every rank type, without the flower and
-            // egg counts.
+            string exporPer = FormatPercent(rankInfo.Exploration / 100f);
+            RowLayout layout = ResolveLayout(rankType);
+            ShowLayout(layout);
+            switch (layout)
+            {
+                case RowLayout.ProgressWithCounts:
+                    SetTextContent(ExplorProgress, exporPer);
+                    // Contribution ranks take the flower count from SecondKey and the egg
+                    // count from ThirdKey.
+                    SetTextContent(FlowerCount, rankInfo.SecondKey.ToString());
+                    SetTextContent(EggCount, rankInfo.ThirdKey.ToString());
+                    ClearSecondTexts();
+                    break;
+                case RowLayout.ProgressOnly:
+                    SetTextContent(ExplorProgress2, exporPer);
+                    ClearFirstTexts();
+                    break;
+                // Rank types without a layout keep the index and nickname already set.
+                default:
+                    ClearFirstTexts();
+                    ClearSecondTexts();
+                    break;
+            }
+            
+        }
+
+        /// <summary>
+        /// Picks the layout for a rank type. On iOS the progress-only layout is used for every
+        /// rank type, without the flower and egg counts.
+        /// </summary>
+        private static RowLayout ResolveLayout(RankType rankType)
+        {
             if (UIUtil.IsIosPlatform)
             {
-                TypeFirst.SetActive(false);
-                TypeSecond.SetActive(true);
-                SetTextContent(ExplorProgress2, exporPer.ToString() + "%");
+                return RowLayout.ProgressOnly;
             }
-            else
+
+            switch (rankType)
             {
-                switch (rankType)
-                {
-                    case RankType.GlobalContribution:
-                    case RankType.GlobalWeekContribution:
-                        TypeFirst.SetActive(true);
-                        TypeSecond.SetActive(false);
-                        SetTextContent(ExplorProgress, exporPer.ToString() + "%");
-                        // Contribution ranks take the flower count from SecondKey and the egg
-                        // count from ThirdKey.
-                        SetTextContent(FlowerCount, rankInfo.SecondKey.ToString());
-                        SetTextContent(EggCount, rankInfo.ThirdKey.ToString());
-                        break;
-                    case RankType.GlobalExploration:
-                        TypeFirst.SetActive(false);
-                        TypeSecond.SetActive(true);
-                        SetTextContent(ExplorProgress2, exporPer.ToString() + "%");
-                        break;
-                    // Any other rank type hides both layouts but keeps the index and nickname
-                    // already set.
-                    default:
-                        TypeFirst.SetActive(false);
-                        TypeSecond.SetActive(false);
-                        break;
-                }
+                case RankType.GlobalContribution:
+                case RankType.GlobalWeekContribution:
+                    return RowLayout.ProgressWithCounts;
+                case RankType.GlobalExploration:
+                    return RowLayout.ProgressOnly;
+                default:
+                    return RowLayout.None;
             }
-            
+        }
+
+        private void ShowLayout(RowLayout layout)
+        {
+            TypeFirst.SetActive(layout == RowLayout.ProgressWithCounts);
+            TypeSecond.SetActive(layout == RowLayout.ProgressOnly);
         }
 
         public override void ClearContent()
         {
             base.ClearContent();
-            TypeFirst.SetActive(false);
-            TypeSecond.SetActive(false);
+            ShowLayout(RowLayout.None);
 
             // ExplorProgress2 is blanked too, so a reused row shows nothing from its previous
             // fill.
             SetTextContent(Index, String.Empty);
             SetTextContent(NickName, String.Empty);
+            ClearFirstTexts();
+            ClearSecondTexts();
+        }
+
+        /// <summary>
+        /// Formats a percentage with two decimals and a trailing "%", always using a dot as the
+        /// decimal separator.
+        /// </summary>
+        private static string FormatPercent(float percent)
+        {
+            return percent.ToString("#0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private void ClearFirstTexts()
+        {
             SetTextContent(ExplorProgress, String.Empty);
             SetTextContent(FlowerCount, String.Empty);
             SetTextContent(EggCount, String.Empty);
+        }
+
+        private void ClearSecondTexts()
+        {
             SetTextContent(ExplorProgress2, String.Empty);
         }
     }
